Saving settings slowly messes up the INI layout. When a key is new to an existing section, it is placed after that section's trailing blank lines, so it ends up visually attached to the next section header. When the section is the last one in the file, the key is added after the final line break, which leaves a stray blank line before it and drops the file's closing newline. A brand-new section also drops the closing newline. Saving should keep each section's keys together and keep the file's ending as it was.

SetIni turns CRLF into LF, splits on '\n', edits the list of lines and joins it again with CRLF. Apply calls it five times on the settings INI in one save. The HOTAS apply code uses it as well. So any layout fault it has is repeated on every save.

The cause is how a final line break is treated. A text ending in a newline splits into a last empty entry. SetIni treats that entry as an ordinary line. Two things follow. First, when the key is missing from its section, the new line is inserted at end, which is the index of the next header or the end of the list. That puts it after whatever blank lines close the section, and the comment above that line says so outright. Second, when the section is missing, the header and key are appended after that empty entry, which is how the old doc comment's "the new header then follows a blank line" comes about. In both append cases nothing ends the result with a line break, so the file loses its final newline.

Concrete values show it. Setting Input/B=2 in "[Input]\nA=1\n" today gives "[Input]\r\nA=1\r\n\r\nB=2", with a blank line inside the section and no trailing break. Setting it in "[Input]\nA=1\n\n[FlightControl]\nX=0\n" gives "[Input]\r\nA=1\r\n\r\nB=2\r\n[FlightControl]...", where B sits against the wrong header. Adding FlightControl/XInputSlot=2 to "[Input]\nA=1" (no final break) gives "[Input]\r\nA=1\r\n[FlightControl]\r\nXInputSlot=2", with no separation at all. Whether a blank line appears depends on how the input happened to end.

My plan is to note up front whether the text ends in '\n'. If it does, I drop the last empty entry and add a single CRLF back when joining. That makes the trailing break a property of the file rather than a line that edits can land behind. For insertion into an existing section, I step back from end past blank or whitespace-only lines, but never above start + 1, and insert there. For a new section, I strip trailing blank lines and add exactly one empty separator line when any content remains. Then I append the header and key. The same results now become "[Input]\r\nA=1\r\nB=2\r\n", then "[Input]\r\nA=1\r\nB=2\r\n\r\n[FlightControl]\r\nX=0\r\n", and then "[Input]\r\nA=1\r\n\r\n[FlightControl]\r\nXInputSlot=2".

I considered trimming blank lines from every section before joining, but that reformats parts of the file SetIni was never asked to touch. Another option is to let Apply add the final newline itself. That would leave the HOTAS path with the same fault and would still leave misplaced keys. Keeping the fix inside SetIni covers every caller at once.

The replace-in-place case has to stay byte-identical. The old join kept the trailing empty entry and so ended in CRLF when the input ended in a break. The new join leaves it out and adds the CRLF back, so "UseMouse = false" still becomes "UseMouse=true" with the same surrounding text. Empty input used to produce a leading CRLF before the new header. Now the trailing-blank strip empties the list, so the result is just "[Input]\r\nkey=value". A text of just "\n" keeps its final break. A section that holds only its header followed by blanks gets the key right after the header, because the back-off stops at start + 1. Section lookup, key matching and which duplicate wins are untouched. The public signature stays the same, so the HOTAS code and the tests compile as before.

Both comments that describe the old placement become false, so I rewrite the doc comment and the insertion comment. Tests should pin four cases. A new key in a middle section must land before the blank separator. A new key in the last section must keep the trailing CRLF. A new section must be appended to text with and without a final break, and to empty text. An existing key must be replaced with output identical to today's.

@@ -200,14 +200,24 @@
     /// </summary>
     private void EnsureClosed() { if (AutoConfirm.HasValue) return; if (Installer.Running("fs2_open")) throw new Exception("Close FreeSpace Open before changing or restoring settings."); }
     /// <summary>
-    /// Works on lines after turning CRLF into LF, and always joins the result with CRLF. A missing
-    /// section is added at the end, followed by the key. Because text ending in a newline splits
-    /// with a final empty entry, the new header then follows a blank line.
+    /// Works on lines after turning CRLF into LF, and always joins the result with CRLF. The result
+    /// ends with a line break exactly when the input does. A missing section is added at the end:
+    /// trailing blank lines are dropped, one blank line separates it from any earlier content, and
+    /// the key follows the new header.
     /// </summary>
     public static string SetIni(string text, string section, string key, string value) {
+        // A final line break splits into a trailing empty entry. It is set aside here and put back
+        // once when joining, so added lines never land after it.
+        bool endsWithBreak = text.EndsWith("\n");
         var lines = new List<string>(text.Replace("\r\n", "\n").Split('\n'));
+        if (endsWithBreak) lines.RemoveAt(lines.Count - 1);
         int start = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
-        if (start < 0) { lines.Add("[" + section + "]"); lines.Add(key + "=" + value); return string.Join("\r\n", lines); }
+        if (start < 0) {
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
+            if (lines.Count > 0) lines.Add("");
+            lines.Add("[" + section + "]"); lines.Add(key + "=" + value);
+            return string.Join("\r\n", lines) + (endsWithBreak ? "\r\n" : "");
+        }
         // The section ends at the next line that starts with "[" after leading spaces, or at the
         // end of the text.
         int end = start + 1; while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
@@ -215,10 +225,15 @@
         // the first match. A line with no "=" is compared as a whole.
         int found = -1; for (int i = start+1; i < end; i++) if (lines[i].Split('=')[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) { found = i; break; }
         // A match is rewritten as key=value, dropping any spaces and the old casing. For example,
-        // "UseMouse = false" becomes "UseMouse=true". A new key is inserted just before the next
-        // section header, so it lands after any blank lines at the end of the section.
-        if (found >= 0) lines[found] = key + "=" + value; else lines.Insert(end, key + "=" + value);
-        return string.Join("\r\n", lines);
+        // "UseMouse = false" becomes "UseMouse=true". A new key is inserted after the last
+        // non-blank line of the section, so blank lines before the next header stay between the
+        // sections.
+        if (found >= 0) lines[found] = key + "=" + value;
+        else {
+            int at = end; while (at > start + 1 && lines[at - 1].Trim().Length == 0) at--;
+            lines.Insert(at, key + "=" + value);
+        }
+        return string.Join("\r\n", lines) + (endsWithBreak ? "\r\n" : "");
     }
     /// <summary>
     /// Each check that can stop the save runs before anything is written, so a refusal leaves both
